The tiller starts digging the moment it is created, even while it is still dropping. Its dig timer runs, it slides left and it leaves soil pieces in mid-air. Those pieces hang above the ground and the dig ends up shorter than the roll.

The fixed-height snap that runs shortly after spawning also doesn't stop the fall. If the ground trigger never fires, the tiller is pinned to the surface height and then keeps falling through it.

Wanted: a tiller that lands first, with either the ground contact or the height snap counting as landing and halting the fall. Only then should it dig for its full rolled time.

Right now `Update` starts by subtracting `Time.deltaTime` from `timeDig`. While that value stays positive it translates the object left by `speed` and counts `cdSoil` down to drop soil. Nothing in that path checks whether the object has reached the ground. The only landing logic is in `OnTriggerEnter2D`: on a `Ground` contact it sets the `Rigidbody2D`'s `gravityScale` to 0 and zeroes its velocity. `FixPosY`, invoked 1.5 seconds after `Start`, writes a fixed Y of -17.9 and a Z of 0 into `transform.position` and does nothing else. So digging and falling overlap from the first frame, and the two ways of reaching the ground do not agree on what landing means.

The overlap has visible effects. Say the tiller takes 1.2 seconds to hit the ground and rolls `timeDig` = 17. The first soil piece drops at 0.2 seconds, and the rest follow every 0.1 to 0.2 seconds. That gives roughly six to eleven pieces spawned in the air at the falling object's position, while it has also drifted `1.2 * speed` to the left. When it lands only 15.8 seconds of dig are left, so the comment in `Start` about a 16 to 19.5 second dig is not really true in play.

The second problem is in `FixPosY`. If the `Ground` trigger never fires, gravity stays on and the body keeps its downward velocity. That happens if the tiller spawns with its collider already overlapping the ground, or if the ground lacks a trigger-compatible collider. At 1.5 seconds `FixPosY` teleports it to -17.9, and on the next physics step it keeps falling from there. I read the snap as a fallback for a missed landing, so it should also count as landing and stop the body.

My plan is a private `grounded` flag, false at spawn, and a private `Land` routine that is the only place the body is stopped. `Land` returns at once if `grounded` is already true. Otherwise it takes the `Rigidbody2D` once, sets `gravityScale` to 0f and velocity to zero, and sets `grounded`. The `Ground` branch of `OnTriggerEnter2D` calls `Land` instead of doing the physics inline, and `FixPosY` calls it as well. `Update` returns straight away while `grounded` is false. That one early return holds the dig timer, the leftward motion and the soil drops until landing, with no change to the dig, spawn and fade branches below it.

I considered two alternatives. One was starting the dig from `FixPosY` only, but that ties the dig to a fixed 1.5-second delay even when the tiller lands sooner. The other was gating `Update` on the rigidbody's velocity, but that is fragile: a body at the top of an arc or resting on something else also has near-zero velocity. The trigger and the snap are the two landing signals the code already has, so routing both through one routine keeps the meaning of landing in one place. I also keep the three-phase chain chosen by `timeDig` and `createdZombie` as it is. The change is about when that chain starts, not how it runs.

The guard in `Land` matters for the usual case. Normally the trigger fires before 1.5 seconds and `FixPosY` runs afterwards. With the guard, that late call only snaps Y, exactly as today, and does not touch the rigidbody a second time. A `Ground` contact after `FixPosY` has already landed the tiller is a no-op for the same reason. In `FixPosY` I call `Land` before the position write. Both happen in the same call, so the order makes no difference to the next frame.

Take the same example with the new code. Falling for 1.2 seconds, `timeDig` stays at 17 and `cdSoil` stays at 0.2. No soil is spawned and the object does not move sideways. On the trigger frame it lands, and from the next `Update` the timer counts down the full 17 seconds. The first soil piece appears 0.2 seconds after landing. The zombie comes out about 18.2 seconds after `Start` rather than 17.

Now a tiller whose trigger never fires. Today it falls under gravity, gets snapped to -17.9 at 1.5 seconds and sinks again while digging, having spent 1.5 seconds of its timer in the air. With the new code it falls until 1.5 seconds, then `FixPosY` snaps it to -17.9 and `Land` stops it there. The full dig then starts from that moment at the fixed height.

The public fields `soil`, `zombie`, `createdZombie`, `timeDig` and `speed` stay as they are, so prefab settings and any outside references still bind. One difference other code could notice is that `timeDig` now holds its rolled value until landing instead of falling from the first frame. The other is that the tiller no longer moves left or spawns soil before landing. Both are what the task asks for. Two comments become false and need mending. The header says digging simply happens and that only the Ground trigger stops the fall. The note in `Start` should say the dig is counted from landing.

A play-mode test should cover both landing paths. Spawn a tiller above a `Ground` trigger and check that `timeDig` is unchanged and no soil exists before contact, and that `gravityScale` is 0 afterwards. Spawn one with no ground beneath it and check that at 1.5 seconds it sits at Y -17.9 with zero velocity and stays there over later frames. In both cases the time from landing to the zombie spawn should equal the rolled `timeDig`.

@@ -1,9 +1,10 @@
 /*
- * Moves this object leftwards while it drops soil pieces behind it, then, after a random dig time,
- * spawns a zombie, throws up a burst of soil and fades itself out. Update runs three phases in
- * order, chosen by timeDig and createdZombie: dig, spawn once, then fade. FixPosY runs 1.5 seconds
- * after Start and sets the height to a fixed value. A trigger with Ground stops the body's
- * falling.
+ * Drops onto the ground, then moves this object leftwards while it drops soil pieces behind it,
+ * and after a random dig time spawns a zombie, throws up a burst of soil and fades itself out.
+ * Nothing happens in Update until the object has landed. Landing comes either from a trigger
+ * with Ground or from FixPosY, which runs 1.5 seconds after Start and sets the height to a fixed
+ * value; whichever comes first stops the body's falling. After landing, Update runs three phases
+ * in order, chosen by timeDig and createdZombie: dig, spawn once, then fade.
  */
 using UnityEngine;
 
@@ -16,10 +17,12 @@
     float cdSoil;
     float timeColor;
     public float speed;
+    // Set once by Land; until then the dig timer is held and the object only falls.
+    bool grounded = false;
     void Start()
     {
         // The float overload of Random.Range is used, so the dig lasts between 16 and 19.5
-        // seconds.
+        // seconds, counted from the moment the object lands rather than from Start.
         timeDig = Random.Range(16, 19.5f);
         cdSoil = 0.2f;
         timeColor = 3f;
@@ -28,6 +31,12 @@
 
     void Update()
     {
+        if (grounded == false)
+        {
+            // While the object is still dropping, the dig timer is held and nothing moves
+            // sideways or leaves soil; the fall itself is left to the Rigidbody2D.
+            return;
+        }
         timeDig -= Time.deltaTime;
         if (timeDig > 0)
         {
@@ -76,6 +85,9 @@
     }
     void FixPosY()
     {
+        // Pinning the height also counts as landing, so the body stops falling past it even
+        // when the Ground trigger never fired.
+        Land();
         transform.position = new Vector3(transform.position.x, -17.9f, 0);           
     }
 
@@ -83,8 +95,20 @@
     {
         if (other.CompareTag("Ground"))
         {
-            gameObject.GetComponent<Rigidbody2D>().gravityScale = 0f;
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+            Land();
         }
     }
+
+    void Land()
+    {
+        if (grounded)
+        {
+            return;
+        }
+        // Stops the fall once and starts the dig on the next Update.
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        body.gravityScale = 0f;
+        body.velocity = new Vector2(0, 0);
+        grounded = true;
+    }
 }
